Every race the host builds uses one fixed tuning table: a 12000-long race, 90 seconds of initial time, 45 per checkpoint, 100 health, and so on. Anyone driving a race from the host, tests included, has to play the full default race, and cannot check how the game behaves with, say, a short race or little time left. Boot should optionally accept replacements for named entries of that table, used in both the day and night race scenes. An unknown name, or a value of the wrong type, should fail at boot rather than midway through a scene. Existing boot calls must behave exactly as today.

Today InGame builds the Game object and then walks a local object[] called tuning. It holds pairs of field name and value and is handed to Set one pair at a time. The table lives inside the method, so each race scene, day or night, gets exactly those values. Boot, the only way in, takes one flag, mainLoader, which picks the loader in the loading scene and nothing else. A caller has no way to get a different race.

That matters for the programs that drive these scenes. The program and the test helpers call Scenes.Boot(mainLoader) or Scenes.Boot(false) and then play scenes forward. To reach the end of a race, or a time-out, they must drive through RaceDistance 12000f under InitialTime 90f and CheckpointTime 45f. The code the table feeds, such as winning a race, running out of time, or money from CoeficienteMoneyDay and CoeficienteMoneyNight, can only be exercised at those values.

What I want is for Boot to take an optional set of overrides keyed by the same names the table already uses, such as "RaceDistance" or "InitialTime". Any name not given keeps its default. The names are already the vocabulary of this file: each string in the table is the name of a field on Game that Set assigns, probably by reflection. Using them as keys means I invent no new names and add no mapping that could drift from the table.

The first step is to lift the table out of InGame into a static readonly object[] DefaultTuning on the class, with the same pairs in the same order. Two things need it outside the method: Boot has to validate override names against it, and InGame still has to read it. Keeping it as flat pairs, not turning it into a dictionary, keeps the order of the Set calls exactly as it is now. If Game's fields ever read each other during assignment, that order stays fixed.

The parameter becomes an optional IDictionary<string, object> tuning = null on the existing Boot. The alternative is a second overload. But an optional trailing parameter keeps Boot(mainLoader) and Boot(false) compiling and meaning the same thing, with one method to document. A dictionary, not another flat array, suits the caller: repeated names are impossible, and the initializer syntax reads naturally in a test.

Validation belongs in Boot, not in InGame. The race scenes are built lazily, from the lambdas registered in Engine.Scenes, when the game later loads "SceneInGame" or "SceneInGameNight". A bad entry found then would surface far from the call that caused it, possibly after the menus have played through. So Boot checks each entry with a small CheckTuning helper. The name must appear among the even positions of DefaultTuning, or it throws an ArgumentException naming the unknown tuning. The value must be non-null and of exactly the type of the default, or it throws and names both types.

The type check is strict on purpose. Set most likely assigns a boxed value to the field, and an Int32 cannot go into a Single field. Someone writing { "InitialTime", 10 } meant 10 seconds but passed an int. Catching that at boot with the message "Tuning InitialTime takes a Single, not Int32" is better than a reflection failure during scene load. I considered converting numbers quietly with a change of type. But that would also turn 0.75 into an int field's 1 without a word, and the table mixes ints and floats field by field: "MinVelocityOverTake", 80 is an int, while "MaxHealth", 100f is a float. So a conversion could hide a real mistake.

Boot checks everything into a fresh local dictionary and only then assigns it to the static tuningOverrides. If the third entry is bad, the exception leaves the previous overrides intact rather than half-replaced. The copy also means a caller who later mutates its own dictionary cannot change races already registered. Every Boot replaces the overrides, so a plain Boot(false) after a tuned boot clears them. The test helpers boot again for each case, so tuning from one test must not leak into the next. A null tuning argument gives an empty dictionary, which is today's behaviour.

InGame then keeps the same loop shape over DefaultTuning. For each name it asks tuningOverrides.TryGetValue and hands Set either the override or the default. Take Boot(false) with no tuning: Set receives "MaxHealth" 100f, then "MinVelocityOverTake" 80, and so on down to "CoeficienteMoneyNight" 0.75f, the same calls in the same order as the present lines. Now take Boot(false, tuning) where tuning maps "RaceDistance" to 600f and "InitialTime" to 20f. The night race then gets RaceDistance 600f and InitialTime 20f. CheckpointTime stays 45f and every other entry keeps its default. The day race gets the same values, because both scenes read the same overrides.

The values outside the table are left alone: AnchoRoad and CantidadCarriles assigned directly, the sound clips, and the spawner's CantidadAutos and LargoRoad. They are assigned differently, some as public fields and some as nested option objects. Folding them in would mean a second naming scheme, and nothing asks for them yet. The feature covers the table because the table is already name-keyed.

Some comments need mending. The summary on InGame describes the race by its fixed layout, and its tuning is now the default table with whatever Boot was given, so it gains a sentence saying that. Boot's summary now explains the parameter and when it rejects entries. The only new import is System.Collections.Generic for the dictionary types. I write System.ArgumentException and System.Type out in full rather than importing System, so no name in System can clash with a UnityEngine one at other use sites.

Edge cases to keep in mind: duplicate keys cannot happen in a dictionary. A null key cannot reach us from a Dictionary, which is what callers will pass. A tuned key that matches a name only by case, such as "racedistance", is rejected as unknown, which is right, because Set needs the exact field name. An override equal to its default is accepted and behaves like no override.

Tests should pin down several things. A plain Boot(false) still produces a Game with RaceDistance 12000f and InitialTime 90f. A Boot with { "RaceDistance", 600f } yields 600f in both "SceneInGame" and "SceneInGameNight" while leaving CheckpointTime at 45f. An int for a float entry, and an unknown name, each throw ArgumentException from Boot itself, before any scene loads. And a later Boot without tuning returns to the defaults.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.Make;
 
@@ -9,9 +10,39 @@
     /// </summary>
     public static class Scenes
     {
-        /// <summary>Registers the scenes and resources and opens the first scene.</summary>
-        public static void Boot(bool mainLoader)
-        {
+        /// <summary>
+        /// The Game tuning every race starts from, as pairs of field name and value. The type of each
+        /// value is the type of its field.
+        /// </summary>
+        static readonly object[] DefaultTuning =
+        {
+            "MaxHealth", 100f, "MinVelocityOverTake", 80, "MinVelocityHighSpeed", 160, "MinVelocityOppositeDistance", 100,
+            "ScoreOverTake", 100, "ScoreHighSpeedTime", 20, "ScoreDistance", 1, "ScoreOppositeDistance", 2,
+            "ScoreCheckpoint", 1000, "ScoreWinRace", 2000, "MaxIACarPool", 20,
+            "InitialTime", 90f, "CheckpointTime", 45f, "RaceDistance", 12000f,
+            "CoeficienteMoneyDay", 0.5f, "CoeficienteMoneyNight", 0.75f
+        };
+
+        /// <summary>The values given to the last Boot that replace entries of the default tuning.</summary>
+        static Dictionary<string, object> tuningOverrides = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Registers the scenes and resources and opens the first scene. Entries of
+        /// <paramref name="tuning"/> replace the default race tuning by field name in both race scenes;
+        /// a name the races do not tune, or a value of another type than its default, is rejected here.
+        /// </summary>
+        public static void Boot(bool mainLoader, IDictionary<string, object> tuning = null)
+        {
+            Dictionary<string, object> checkedTuning = new Dictionary<string, object>();
+            if (tuning != null)
+            {
+                foreach (KeyValuePair<string, object> entry in tuning)
+                {
+                    CheckTuning(entry.Key, entry.Value);
+                    checkedTuning[entry.Key] = entry.Value;
+                }
+            }
+            tuningOverrides = checkedTuning;
             Prefabs.Load();
             Engine.Scenes["0_PreLoading"] = PreLoading;
             Engine.Scenes["1_Loading"] = () => Loading(mainLoader);
@@ -268,7 +299,8 @@
 
         /// <summary>
         /// A race: a road 20 wide with four lanes, traffic spawned ahead of the player, a checkpoint
-        /// every 6000, and the HUD, pause and end panels that GUIController swaps.
+        /// every 6000, and the HUD, pause and end panels that GUIController swaps. The Game tuning is the
+        /// default table with the overrides given to Boot.
         /// </summary>
         static void InGame(bool night)
         {
@@ -293,15 +325,12 @@
             Game g = game.AddComponent<Game>();
             g.AnchoRoad = 20;
             g.CantidadCarriles = 4;
-            object[] tuning =
-            {
-                "MaxHealth", 100f, "MinVelocityOverTake", 80, "MinVelocityHighSpeed", 160, "MinVelocityOppositeDistance", 100,
-                "ScoreOverTake", 100, "ScoreHighSpeedTime", 20, "ScoreDistance", 1, "ScoreOppositeDistance", 2,
-                "ScoreCheckpoint", 1000, "ScoreWinRace", 2000, "MaxIACarPool", 20,
-                "InitialTime", 90f, "CheckpointTime", 45f, "RaceDistance", 12000f,
-                "CoeficienteMoneyDay", 0.5f, "CoeficienteMoneyNight", 0.75f
-            };
-            for (int i = 0; i < tuning.Length; i += 2) Set(g, (string)tuning[i], tuning[i + 1]);
+            object value;
+            for (int i = 0; i < DefaultTuning.Length; i += 2)
+            {
+                string name = (string)DefaultTuning[i];
+                Set(g, name, tuningOverrides.TryGetValue(name, out value) ? value : DefaultTuning[i + 1]);
+            }
             foreach (string clip in new[] { "_hornSound", "_skidSound", "_backfireSound", "IACarHornSound" }) Set(g, clip, Engine.NewClip(clip));
             Set(g, "_crashSounds", new[] { Engine.NewClip("crash1"), Engine.NewClip("crash2") });
 
@@ -321,5 +350,19 @@
             spot.AddComponent<SpotLightLookAt>();
             if (night) Obj("RoadLights", null, 0, 0, -10000);
         }
+
+        /// <summary>Throws unless <paramref name="name"/> is a tuned field and <paramref name="value"/> has its type.</summary>
+        static void CheckTuning(string name, object value)
+        {
+            for (int i = 0; i < DefaultTuning.Length; i += 2)
+            {
+                if ((string)DefaultTuning[i] != name) continue;
+                System.Type type = DefaultTuning[i + 1].GetType();
+                if (value == null || value.GetType() != type)
+                    throw new System.ArgumentException("Tuning " + name + " takes a " + type.Name + ", not " + (value == null ? "null" : value.GetType().Name), "tuning");
+                return;
+            }
+            throw new System.ArgumentException("There is no race tuning named " + name, "tuning");
+        }
     }
 }
